Sound effects can only be set to one level, once, when the audio player starts. Changing the public volume afterwards does nothing, because the level is pushed to the effect sources only at startup. There is also no way to mute effects, which players commonly expect from an options menu or a pause screen. I want to change the effects level at runtime and to mute and unmute effects. Unmuting should restore the last chosen level. Effects requested while muted should stay silent and must not become audible on unmute. Today's default behaviour must stay the same.

The player is a persistent singleton. It copies its `volume` field onto the six effect sources in `Start`, through `SetAudioSourcesVolume`, and never again. `volume` is a public float that defaults to 2. Any code that writes to it later, such as a settings slider, changes only the field, while the sources keep the old level. Nothing in the class offers mute either. A caller that wants silence has to reach into the public `AudioSource` fields and zero them by hand. Nothing remembers the level to go back to afterwards.

What I want is a small runtime control surface on the class itself: a way to set the level, a way to set the mute state, and a toggle for the usual mute button. The state the class tracks is the chosen level, which stays in `volume`, and a mute flag. Whatever actually reaches the sources is derived from those two. I will put that derivation in one private helper that passes either 0 or `volume` to the existing `SetAudioSourcesVolume`. `Start`, `SetVolume` and `SetMuted` all go through it, so the rule lives in one place.

I considered a simpler route: have callers keep writing `volume` and reapply it every frame in an `Update`. That puts per-frame work into a class that otherwise does nothing between requests. It also still leaves mute without a home. Unity's per-source mute property is another option, but this class has only ever driven its sources through `volume`. Staying with `volume` keeps the change within what the class already relies on.

Muting does not touch `volume`. That field is the level to restore, so unmuting simply reapplies it. `SetVolume` while muted stores the new level and leaves the sources at 0. The flag is exposed as a read-only `IsMuted` property with a private setter. A menu can read it to draw its button, but only the methods can change it, which keeps the flag and the source levels in step. Because it is a property and not a field, it is not serialized, so I add nothing to the inspector data or any saved scene.

Negative levels from a careless slider are clamped to 0 in `SetVolume`. I deliberately do not clamp the upper end. The default of 2 is above what an `AudioSource` accepts. Clamping the stored field to 1 would change today's `volume` value and possibly what the scene setup expects, when the engine already caps the source level itself. The clamp uses a plain comparison, so the class needs no new dependency.

One subtlety concerns effects that arrive while muted. `PlaySound` currently looks up the clip and calls `PlayOneShot` on the matching source. Source volume probably scales one-shots that are already playing. A clip started on a zeroed source could then be heard partway through once the player unmutes. So `PlaySound` returns early when muted. I place that check after the missing-clip warning, so a gap in `audioData` is still reported while muted and configuration mistakes do not hide. I do not move the check above the lookup, because that would silence the warning.

Some examples. With the default `volume` of 2 and no calls, `Start` still hands 2 to the six sources exactly as now. `IsMuted` starts false, so the helper passes `volume` through unchanged. A call to `SetVolume(0.5f)` after start sets `volume` to 0.5 and all six effect sources to 0.5. Today the only equivalent is writing the field, which leaves the sources untouched. `SetMuted(true)` then zeroes the sources, and `SetVolume(0.8f)` while muted stores 0.8 but keeps the sources at 0. `SetMuted(false)` afterwards puts 0.8 on all six. `SetVolume(-1f)` stores 0. `ToggleMute` just flips the current flag through `SetMuted`.

`gameSource` stays out of all of this, as the existing summary on `SetAudioSourcesVolume` already states. The new methods affect only the effect sources. The header comment at the top of the file describes the class's behaviour, so I extend it with a sentence about runtime level and mute. I also put a short doc comment on `volume` saying it is applied in `Start` and that runtime changes go through `SetVolume`. Existing call sites in the ball, brick and game manager scripts keep calling `PlaySound` with the same arguments and behave the same while not muted. The scene tests that build the player and check its sources are unaffected, because defaults and startup are unchanged.

A test should pin down a few things. After `SetVolume(0.5f)` every effect source reads 0.5. Mute zeroes them, and unmute restores the last stored level, including a level set while muted. A negative level lands at 0. The engine probably clamps source volume, so cases should use values between 0 and 1 to keep the assertions about the stored level meaningful. Another case should check that `PlaySound` while muted starts nothing on the target source but still warns for a type missing from `audioData`.

Calling these methods before `Start` is also fine. They set the sources early, and `Start` then reapplies the same derived value, so the order of initialisation does not matter.

@@ -3,6 +3,7 @@
  * wake becomes the static Instance and survives scene loads, and later copies destroy themselves.
  * Callers pass a sound type and a source type. The clip is looked up in the inspector-filled
  * audioData table, then played as a one-shot on the matching AudioSource.
+ * The effect level can be changed and muted at runtime; while muted, new requests are dropped.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,16 @@
     /// Set by the first Awake; other scripts reach the player only through this field.
     /// </summary>
     public static AudioScript Instance;
+    /// <summary>
+    /// Level for the six effect sources. Applied in Start; use SetVolume to change it afterwards.
+    /// </summary>
     public float volume = 2f;
+
+    /// <summary>
+    /// True while effects are muted. Muting zeroes the effect sources and drops new requests;
+    /// volume keeps the level that unmuting restores.
+    /// </summary>
+    public bool IsMuted { get; private set; }
 
     public AudioSource gameSource, ballBounceSource, ballDownSource, briqueDestroyedSource, briqueHitSource, loseSource, winSource;
 
@@ -44,7 +54,7 @@
 
     private void Start()
     {
-        SetAudioSourcesVolume(volume);
+        ApplyVolume();
     }
 
     /// <summary>
@@ -60,6 +70,39 @@
         winSource.volume = volume;
     }
 
+    /// <summary>
+    /// Changes the effect level at runtime. Negative values are treated as 0. While muted, the new
+    /// level is only stored and takes effect on unmute.
+    /// </summary>
+    public void SetVolume(float newVolume)
+    {
+        if (newVolume < 0f)
+        {
+            newVolume = 0f;
+        }
+        volume = newVolume;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the effect sources without losing the chosen level.
+    /// </summary>
+    public void SetMuted(bool mute)
+    {
+        IsMuted = mute;
+        ApplyVolume();
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!IsMuted);
+    }
+
+    private void ApplyVolume()
+    {
+        SetAudioSourcesVolume(IsMuted ? 0f : volume);
+    }
+
     public void PlaySound(AudioType type, AudioSourceType sourceType)
     {
         AudioClip clipToPlay = GetClip(type);
@@ -67,6 +110,12 @@
         if (clipToPlay == null)
         {
             Debug.LogWarning($"AudioClip not found for type: {type}");
+            return;
+        }
+
+        // A one-shot started on a zeroed source could become audible on unmute, so skip it.
+        if (IsMuted)
+        {
             return;
         }
 
